The alert dialog can be given a list of detail strings, but whoever opens it has no say in whether that list is on display. The user has to press the detail button to read it, even when the list is the whole point of the alert, such as a set of files that do not meet requirements. Callers should be able to ask, when filling in the dialog, for the details to be open straight away, with the matching hide button on offer. Asking for this with no details must not open an empty list. Existing calls must behave exactly as they do now.

SetContent fills in the title and the message, stores the close callback and hands the strings to the detail panel. It says nothing about whether the panel is on display. The only code in these lines that opens the list is the click handler on _showDetailBtn, and that handler also swaps the two buttons. A caller that knows its details matter therefore cannot present them directly. Until someone clicks, the dialog stays in whatever state its layout gives it, which is probably collapsed with the show button on offer.

The need is real for at least one caller. DragFile passes a list of dictionary keys along with its own title and message, so the strings are likely the useful part of that alert. It passes four positional arguments and null for the callback. That settles where the new choice goes: an optional bool at the end of SetContent, defaulting to false. The existing call still compiles and means the same thing, and no current parameter changes its place or default. Any separately built assembly that calls SetContent would need recompiling, but ordinary source callers need no attention.

Opening the list takes three steps that belong together: activating the panel, hiding the show button and showing the hide button. The present handlers spell those steps out twice, once in each direction. A third copy inside SetContent could drift from them, and forgetting the button swap would leave an open list with a show button beside it. I prefer one private method, SetDetailVisible, which takes the wanted state and is used by both handlers and by SetContent. The calls keep their present order: the panel first, then _showDetailBtn, then _hideDetailBtn.

I considered invoking _showDetailBtn.onClick from SetContent instead, since it would need less code. It makes a programmatic state change pretend to be a click, though, and anything later attached to that button for real clicks would fire as well. A separate public method for opening the list is another possibility, but callers would then have to remember to call it after SetContent. They would also have to work out for themselves whether there is anything to show. An argument beside the list keeps that decision in one place.

Take a list holding "a.pptx" and "b.pptx". Today SetContent passes both strings to GenerateInfoItemList and returns, so neither button changes. With the new argument set to true, the same strings are passed on first, and then SetDetailVisible(true) opens the panel, deactivates _showDetailBtn and activates _hideDetailBtn. If the argument is omitted, the method ends after passing the strings on, just as it does now. Pressing the hide button after an automatic opening calls SetDetailVisible(false), which is the same path as after a manual one.

The case to guard is a request to open with nothing to list. The parameter textList defaults to null, and an empty list is equally possible, so the panel opens only when the list is non-null and its Count is above zero. False means "leave it alone" and not "collapse". Forcing a collapse would override the initial layout, and on a repeated call it would close a list the user had just opened. Repeated calls still append rows, as the summary already states, and I am leaving that behaviour alone.

Ordering matters in one more respect. SetContent already depends on _detailPanel, which OnEnter creates, and with the new option it also depends on both detail button fields, which must be assigned by then. The requirement to call it after OnEnter is therefore unchanged in practice, but the header comment should give the fuller reason. The comment about the panel being built after the listeners needs a small correction too, because the lambdas now reach _detailPanel through the shared method and no longer read it directly. They still do so only on a click.

A test should pin down the button states after SetContent. With two strings and the option on, the hide button is active and the show button is not. With the option omitted, both keep the state they had before the call. With the option on and a null or empty list, they also stay as they were. A final check should open the list automatically, click hide and then click show, confirming that panel and buttons move together each time.

@@ -2,8 +2,9 @@
  * Message alert dialog with a title, a message, a confirm button and a collapsible detail list.
  * OnEnter finds the buttons, wires confirm to close the dialog, and wires the two detail buttons
  * to show or hide the list while swapping which button is visible. SetContent fills the texts,
- * stores a close callback and adds one detail row per string; it uses _detailPanel, so it must
- * follow OnEnter. OnExit runs the stored callback after the base cleanup.
+ * stores a close callback, adds one detail row per string and opens the list at once when asked
+ * to; it uses _detailPanel and both detail buttons, so it must follow OnEnter. OnExit runs the
+ * stored callback after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,11 @@
             
             _checkBtn.onClick.AddListener(() => { CloseSelf(); });
 
-            _showDetailBtn.onClick.AddListener(() =>
-            {
-                _detailPanel.OnEnter();
-                _showDetailBtn.gameObject.SetActive(false);
-                _hideDetailBtn.gameObject.SetActive(true);
-            });
-            _hideDetailBtn.onClick.AddListener(() =>
-            {
-                _detailPanel.OnExit();
-                _showDetailBtn.gameObject.SetActive(true);
-                _hideDetailBtn.gameObject.SetActive(false);
-            });
+            _showDetailBtn.onClick.AddListener(() => { SetDetailVisible(true); });
+            _hideDetailBtn.onClick.AddListener(() => { SetDetailVisible(false); });
 
             // The panel is built after the listeners are added; this works because the lambdas
-            // read _detailPanel only when clicked.
+            // reach _detailPanel, through SetDetailVisible, only when clicked.
             _detailPanel = new DetailPanel(gameObject);
         }
 
@@ -61,6 +52,19 @@
                 _onClose();
         }
 
+        /// <summary>
+        /// Shows or hides the detail list and leaves only the button for the opposite action visible.
+        /// </summary>
+        private void SetDetailVisible(bool visible)
+        {
+            if (visible)
+                _detailPanel.OnEnter();
+            else
+                _detailPanel.OnExit();
+            _showDetailBtn.gameObject.SetActive(!visible);
+            _hideDetailBtn.gameObject.SetActive(visible);
+        }
+
         private void CloseSelf()
         {
             UIManager.Instance.Close(this);
@@ -69,14 +73,20 @@
         /// <summary>
         /// Calling this again replaces the texts and the callback but appends further detail rows,
         /// since existing rows are not removed.
+        /// With expandDetail the detail list is open at once, unless textList is null or empty;
+        /// without it the list stays shown or hidden as it was.
         /// </summary>
         public void SetContent(List<string> textList = null, Action onClose = null, string title = "提示",
-            string content = "文件不符合要求")
+            string content = "文件不符合要求", bool expandDetail = false)
         {
             transform.FindDeepChildComponent<Text>("Title").text = title;
             transform.FindDeepChildComponent<Text>("MessageWarn").text = content;
             _onClose = onClose;
             _detailPanel.GenerateInfoItemList(textList);
+
+            // An empty list is never opened, since there would be nothing to read in it.
+            if (expandDetail && textList != null && textList.Count > 0)
+                SetDetailVisible(true);
         }
 
         private class DetailPanel
